Every row that HYPropertys shows in a PropertyGrid is read-only, so a form cannot let the user adjust even one value there. We want a form to be able to mark individual rows as editable. It should also be able to give such a row a default value: the grid's Reset command brings that value back, and the row shows as changed while its value differs from it. An editable row that starts out empty should take its type from the default, so that a number is stored as a number. Rows that ask for none of this must look and behave as they do today.

HYPropertyDescriptor answers IsReadOnly with a constant true, so a PropertyGrid never offers an editor for any row, whatever the row holds. Yet SetValue already stores the new value in the row's Value. The write path exists and only the permission is missing. HYProperty carries a name, a description, a category and a value, and none of these can say that this particular row may be changed.

The permission belongs on the row, not on the list. One grid can sensibly mix facts about a piece of equipment with one or two values that the user sets, and a switch on the whole list would open all of them. So HYProperty gets a bool, Editable, and IsReadOnly returns its negation. The forms that use this class create rows with a plain new HYProperty(), and a bool auto-property starts as false, so those rows stay read-only. That is also why I name the flag Editable and not ReadOnly: the latter would need to be set to true somewhere to keep today's behaviour.

Once a row can be edited, the reset members start to matter. Today CanResetValue returns false, ResetValue has an empty body and ShouldSerializeValue returns false. That is right for fixed rows, but a user who overtypes a value would have no way back and no sign that it was changed. The descriptor could remember the value it first saw, but that ties the default to the lifetime of a descriptor, and a grid probably asks for new descriptors when it refreshes. Keeping DefaultValue on the row avoids this and lets the form choose a default that differs from the starting value.

A null DefaultValue means that there is nothing to reset to. CanResetValue is then true only if the row is editable, has a default, and that default does not equal the current value. ShouldSerializeValue gives the same answer, because the grid uses it to draw changed values in bold. ResetValue checks CanResetValue before it writes, so calling it directly on a read-only row still does nothing, as now.

Take an editable row with Value 3.0 and DefaultValue 2.5. Under the present lines IsReadOnly is true, CanResetValue is false and a reset leaves 3.0 in place. Under the new lines IsReadOnly is false, CanResetValue and ShouldSerializeValue are both true, and a reset puts 2.5 into Value, after which both return false. A row with Value 3.0 and neither new property set gives true for IsReadOnly and false for the other two, exactly as before.

PropertyType needs care as well. It types a null value as string, which is harmless while nobody can type into the row. On an editable row that starts empty but is meant to hold a number, the grid would take the text "4" and SetValue would store a string. Falling back to the type of DefaultValue solves that: with Value null and DefaultValue 2.5 the type becomes Double, and the grid's converter produces a number. With both null it is still string, and a non-null Value still decides its own type.

One limit remains. The comparison uses Equals on boxed objects, so a double Value of 2.0 and an int DefaultValue of 2 count as different, and a reset would turn the row into an int. Converting between types here would be guesswork, so I state in the comment on DefaultValue that it should have the same type as Value. SetValue itself stays as it is, with no new check on Editable, since code may already write through the descriptor.

Tests should pin down the untouched row first: read-only, not resettable, string type for null. Then come the 3.0 and 2.5 case before and after a reset, the empty row with a numeric default, an editable row without a default, and ResetValue on a read-only row that has a default, which must leave Value alone. The comments that call every entry read-only become false and have to be reworded too.

@@ -3,7 +3,8 @@
  * list answers the grid's type-description queries and hands out one descriptor per row, taking
  * its name, category and description from that row. Other queries fall back to the default
  * descriptions of the list itself. Each descriptor reads and writes its row's Value, and reports
- * every entry as read-only.
+ * the entry as read-only unless the row is marked Editable. An editable row can also carry a
+ * default value for the grid's Reset command.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace WelviVio.Controls
 {
     /// <summary>
-    /// One row of a property grid: its name, description, category and (read-only) value.
+    /// One row of a property grid: its name, description, category and value. The grid shows the
+    /// value as read-only unless the row is marked Editable.
     /// </summary>
     public class HYProperty
     {
@@ -23,6 +25,17 @@
         public string Category { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// Whether the user may change Value in the grid. Off by default.
+        /// </summary>
+        public bool Editable { get; set; }
+
+        /// <summary>
+        /// The value that the grid's Reset command restores on an editable row; it should have the
+        /// same type as Value. Null means that there is nothing to reset to.
+        /// </summary>
+        public object DefaultValue { get; set; }
     }
 
     /// <summary>
@@ -77,17 +90,34 @@
             }
 
             public override Type ComponentType { get { return typeof(HYPropertys); } }
-            public override bool IsReadOnly { get { return true; } }
+            public override bool IsReadOnly { get { return !property.Editable; } }
             /// <summary>
-            /// A null value is typed as string; otherwise the grid picks its editor and converter
-            /// by the value's runtime type, e.g. 2.5 as Double.
+            /// The grid picks its editor and converter by the value's runtime type, e.g. 2.5 as
+            /// Double. A null value takes the type of the row's default, or string without one.
             /// </summary>
-            public override Type PropertyType { get { return property.Value == null ? typeof(string) : property.Value.GetType(); } }
-            public override bool CanResetValue(object component) { return false; }
+            public override Type PropertyType
+            {
+                get
+                {
+                    object sample = property.Value ?? property.DefaultValue;
+                    return sample == null ? typeof(string) : sample.GetType();
+                }
+            }
+            public override bool CanResetValue(object component)
+            {
+                return property.Editable && property.DefaultValue != null && !property.DefaultValue.Equals(property.Value);
+            }
             public override object GetValue(object component) { return property.Value; }
-            public override void ResetValue(object component) { }
+            public override void ResetValue(object component)
+            {
+                if (CanResetValue(component))
+                {
+                    property.Value = property.DefaultValue;
+                }
+            }
             public override void SetValue(object component, object value) { property.Value = value; }
-            public override bool ShouldSerializeValue(object component) { return false; }
+            // The grid draws a value in bold when this is true, which marks rows changed from their default.
+            public override bool ShouldSerializeValue(object component) { return CanResetValue(component); }
         }
     }
 }
